The notice tests leave the once-only promise mostly unproven. The monitor is exercised only with release notifications switched off, so it would still pass if release notices never reached anyone. That a later run stays quiet is claimed in a comment, but only a piece of text in the saved file is checked. Please cover the release setting both on and off, and show that a restart on the same saved state announces nothing again, including a release held back earlier. The evaluation tests should likewise show that games and maintenance items already recorded are not announced twice.

The monitor test starts from a saved state that knows only game a, offers games a and b, sets NotificationNewGameRelease to false and expects exactly one title, the maintenance one. That proves that something is held back only if the release notice would otherwise arrive, and nothing in the test shows that it would. A monitor that lost every release notice on its way to the callback would produce the same single title and pass.

The second gap is in the last assertion. It looks for "b" in quotes in notices.json, and the comment above it concludes that a later run won't announce the game again. No later run takes place. The assertion also says nothing about the maintenance side: if the monitor saved the known games but not the seen maintenance ids, the text would still be found, and users would get the same maintenance notice at every start. Repeated notices are what saved state is there to prevent, so this deserves a direct check.

For the setting, I turn the monitor test into a theory with two cases. With false the expected titles stay as they are, just "점검 안내". With true they are "새로운 게임 출시" followed by "점검 안내". Both cases begin with the same saved state and the same two games, so the only thing that differs between them is the setting, and the difference in titles can be put down to it. The order in the second case follows the evaluation, which puts the maintenance message at index 2, after the notice for game B at index 0; I am assuming the monitor passes notices on in that order, which is probable but inferred.

For the restart, each case then runs a second monitor on the same folder and expects no titles at all. I switch release notifications on for that second run whatever the first run used. If they stayed off in the false case, silence about b would prove nothing, because the setting alone would explain it. With them on, only the saved state can keep b quiet. This also pins that a release held back in one run is not delivered late in the next, which is what the existing comment already says about later runs.

Two runs need the same setup and the same waits, so I move them into a helper, NotifiedTitlesAsync, that takes the folder, a news service and the setting. Copying the block into the test a second time would work, but the two monitors would then live side by side until the test method ends, both working on one notices.json. Inside the helper the using declaration disposes the monitor on return, so the first is gone before the second starts. The helper takes a WebsiteNewsService, and I build a new one per run, so that the second run does not lean on anything the first service may hold in memory.

The helper keeps the timing check as it is: 15 seconds in, nothing may have arrived, and after 8 more the titles are collected. The restarted monitor therefore gets the same early check as the first. The list is copied under the lock the callback uses, since the callback may run on another thread. The price is time. One run waits 23 seconds, so each case waits 46 and the two together 92, where the present test waits 23. I accept that, because the test has no shorter interval to ask for and the waits bracket the real 20-second check.

The same promise can be checked cheaply at the level of Evaluate. After the second evaluation the recorded ids are n1, n2 and n3, yet the test never offers them again; its next call passes no games and null news, which cannot reveal a repeat. I add a call with the three games and the three items on second.State and expect no notices. I give n3 the current time there, so that its recorded id, and not its age, is what keeps it silent.

The 200-id test has a similar hole at its edges. It checks that 200 ids remain and that the first is n5, but not that the kept ids still do their job. I offer news[5] and news[204] against the resulting state, the oldest and newest that survive, and expect no notices. I leave n0 to n4 out: what happens when a forgotten id returns is a separate question, and this test should not settle it by accident.

Every existing assertion stays, either in place or inside the helper, and the monitor test keeps its name while gaining parameters. If a restart case ever fails, the title that comes back says which half of the saved state went missing: the release title points to the known games, and the maintenance title to the seen ids.

@@ -15,6 +15,24 @@
     private static LauncherGame Game(string id, string state = "RELEASED") => new(id, id.ToUpperInvariant(), "", "", "", "", "1", state, "", "");
     private static LauncherNewsItem News(string id, DateTimeOffset published, string category = LauncherNotices.MaintenanceCategory) =>
         new(id, category, "점검 " + id, "", published.ToString("o"), "https://x/", false, false, null);
+
+    // Runs a monitor on the folder until its first check is over and returns the titles it
+    // notified. The monitor is disposed on return, so the folder is free for a later run.
+    private static async Task<string[]> NotifiedTitlesAsync(string folder, WebsiteNewsService news, bool notifyReleases)
+    {
+        var notified = new List<string>();
+        var settings = new LauncherUserSettings { NotificationNewGameRelease = notifyReleases };
+        // The callback may run on a timer thread rather than the test thread, so the list is
+        // locked on every add.
+        using var monitor = new LauncherNoticeMonitor(folder, news, () => [Game("a"), Game("b")], () => settings, (title, _) => { lock (notified) notified.Add(title); });
+        monitor.Start();
+        // Waiting 15 s and then 8 s more brackets the monitor's first check at 20 s: nothing has
+        // arrived before it, and whatever it announces has arrived after it.
+        await Task.Delay(TimeSpan.FromSeconds(15));
+        Assert.Empty(notified);
+        await Task.Delay(TimeSpan.FromSeconds(8));
+        lock (notified) return notified.ToArray();
+    }
 
     [Fact]
     public void FirstRunIsABaselineThenNewReleasedGamesAndRecentMaintenanceAreAnnounced()
@@ -38,6 +56,12 @@
         Assert.Equal("점검 n2", second.Notices[2].Message);
         Assert.Equal(new[] { "n1", "n2", "n3" }, second.State.SeenMaintenanceNotices);
 
+        // The same games and news announce nothing a second time. That holds for n3 even with a
+        // fresh date, because its id is already recorded.
+        var repeated = LauncherNotices.Evaluate(second.State, [Game("a"), Game("b"), Game("c", "COMING_SOON")],
+            [News("n1", now), News("n2", now.AddDays(-1)), News("n3", now)], now);
+        Assert.Empty(repeated.Notices);
+
         // Empty games and null news change nothing and keep the known-games record as it was.
         var unchanged = LauncherNotices.Evaluate(second.State, [], null, now);
         Assert.False(unchanged.StateChanged);
@@ -54,30 +78,28 @@
         var result = LauncherNotices.Evaluate(new LauncherNoticeState { SeenMaintenanceNotices = [] }, [], news, now);
         Assert.Equal(200, result.State.SeenMaintenanceNotices!.Count);
         Assert.Equal("n5", result.State.SeenMaintenanceNotices[0]);
+
+        // The oldest and the newest id that were kept still count as seen.
+        var repeated = LauncherNotices.Evaluate(result.State, [], [news[5], news[204]], now);
+        Assert.Empty(repeated.Notices);
     }
 
-    [Fact]
-    public async Task MonitorChecksAfter20SecondsNotifiesWhereAllowedAndKeepsItsState()
+    [Theory]
+    [InlineData(false, new[] { "점검 안내" })]
+    [InlineData(true, new[] { "새로운 게임 출시", "점검 안내" })]
+    public async Task MonitorChecksAfter20SecondsNotifiesWhereAllowedAndKeepsItsState(bool notifyReleases, string[] expected)
     {
         await using var backend = await RunningBackend.StartAsync();
         var folder = Directory.CreateTempSubdirectory("notices-").FullName;
         // A state from an earlier run, so the games and news are news now.
         File.WriteAllText(Path.Combine(folder, "notices.json"), """{ "knownGames": { "a": true }, "seenMaintenanceNotices": [] }""");
-        var notified = new List<string>();
         // With release notifications switched off, the release notice for b is held back, so only
-        // the maintenance notice reaches the callback.
-        var settings = new LauncherUserSettings { NotificationNewGameRelease = false };
-        // The callback may run on a timer thread rather than the test thread, so the list is
-        // locked on every add.
-        using var monitor = new LauncherNoticeMonitor(folder, new WebsiteNewsService(backend.Options), () => [Game("a"), Game("b")], () => settings, (title, _) => { lock (notified) notified.Add(title); });
-        monitor.Start();
-        // Waiting 15 s and then 8 s more brackets the monitor's first check at 20 s: nothing has
-        // arrived before it and the notice has arrived after it.
-        await Task.Delay(TimeSpan.FromSeconds(15));
-        Assert.Empty(notified);
-        await Task.Delay(TimeSpan.FromSeconds(8));
-        Assert.Equal(new[] { "점검 안내" }, notified);
+        // the maintenance notice reaches the callback. Switched on, both do.
+        Assert.Equal(expected, await NotifiedTitlesAsync(folder, new WebsiteNewsService(backend.Options), notifyReleases));
         // The saved notices.json now records game b, so a later run won't announce it again.
         Assert.Contains("\"b\"", File.ReadAllText(Path.Combine(folder, "notices.json")));
+        // The later run has release notifications on in both cases, so only the saved state can
+        // keep it silent, also about a release that was held back before.
+        Assert.Empty(await NotifiedTitlesAsync(folder, new WebsiteNewsService(backend.Options), notifyReleases: true));
     }
 }
